Entity name matching can only say whether two names match, not how well. A workflow that looks for "Order" among several entity names gets the same yes for "SalesOrder" as for "OrderProcess" or "order", so whichever comes first in the list wins, even when a closer name follows. Callers need a way to ask for the closest match in a list of names and learn its position, or learn that nothing matches. An equal name should beat an equal core name, and that should beat a shared ending; ties go to the earliest. Existing yes/no answers must stay unchanged.

NamesMatch runs three tests in turn: equality ignoring case, one name ending with the other, and equal non-empty core names. Any of them gives a plain true. The tests differ a lot in how much they prove, but the caller sees none of that, because the result is flattened to a bool at the moment the evidence is known.

That is harmless for a single pair of names and awkward for a list. Suppose the expected name is "Order" and the available names are "SalesOrder", "OrderProcess" and "order", in that sequence. NamesMatch returns true for all three. Code that takes the first acceptable name ends up with "SalesOrder", which is quite possibly a different entity, although the last name is the same word in another case. The class exists to serve verification and ensure-artifacts workflows, and both probably have to choose from several names at some point, though that still has to be checked.

The knowledge of which rule fired belongs in this class, so I want the ranking to live here. If callers ranked for themselves, each would have to repeat the equality check and the core comparison, and the copies would drift. One private method that reports the strength of a match, with both the yes/no question and the list question built on it, keeps a single definition of what matching means.

The ranking needs some thought, because the present order of the tests is not the order I want. Equality is clearly strongest. Next I put equal cores: "Order" and "OrderProcess" differ only by an affix word, and "Sales Order" and "SalesOrder" differ only by a space. A shared ending is the weakest, since "SalesOrder" and "PurchaseOrder" both end in "Order" while naming different things. So the core comparison has to outrank the suffix rule, although today it runs after it.

It also has to be evaluated first. "DefaultOrder" against "Order" satisfies both rules: it ends with the expected name, and its core is the same once the affix is gone. If the suffix test kept its place and returned early, that pair would be graded as a mere shared ending and would tie with "SalesOrder". Testing cores before suffixes gives every pair the strongest grade it qualifies for.

Swapping the two tests cannot alter what NamesMatch answers. Its result is true when at least one rule holds, and that does not depend on which is asked first. The conditions themselves stay as they are, including the requirement that both cores are non-empty and the check of the suffix in either argument order. Blank names still fail before anything else. The one cost is that a pair that matches only by suffix now has its cores built first, which is a little string work on short names.

For the list question I return an index and not the matched name. An index leads the caller straight back to whatever object the name came from, even if two entries carry the same text, and -1 is a familiar way to say that nothing matched. Returning the string would need some sentinel for the empty case and would force a second lookup. The strength itself stays private: nobody outside needs to reason about grades yet, and keeping it hidden leaves room to refine them later.

With the earlier example, the strengths for "SalesOrder", "OrderProcess" and "order" are Suffix, Core and Equal, so FindBestMatchIndex returns 2. Without the last name it returns 1, because the core of "OrderProcess" is "order", the same as the core of "Order". Picking the first name that NamesMatch accepts gives 0 in both cases. NamesMatch still returns true for each of these pairs.

Ties need a fixed rule. For "Order" against "SalesOrder" and "PurchaseOrder", both are graded Suffix and nothing in the names favours either. The comparison is strictly greater, so the earliest candidate is kept and the result is 0. That is predictable and agrees with what a first-match loop gives today. Treating a tie as no match is conceivable, but it would make the new method reject names that NamesMatch accepts, and I prefer the two to agree.

The remaining edge cases follow from the grading. An empty list never enters the loop and gives -1. A blank expected name grades every candidate as None, and None is not greater than the starting strength, so that is -1 as well. A blank or null entry inside the list is passed over in the same way and does not shift the positions of the others. I leave a null list to fail naturally, since it is a programming mistake and not a name that fails to match.

Two comments need care. The header describes the file's job and should mention the new question and its ranking, otherwise a reader has to infer the order from the code. The remark next to the lowercasing says that NamesMatch compares the cores; that comparison now happens in the strength method, so the remark should point there. Accepting an IReadOnlyList also calls for the generic collections namespace, which I import explicitly alongside the others.

Tests should pin down the ranking with the closest name placed last, so that a first-match implementation fails: equal over core, core over suffix, and "DefaultOrder" beating an earlier "SalesOrder" to guard the evaluation order. They should also cover the tie that keeps the earliest entry, the empty list, a blank expected name and a blank entry in the middle. For NamesMatch, a small table with a suffix pair in both argument orders, a core pair, a punctuation-only pair such as "--" and "__", and an unrelated pair would show that its answers hold.

@@ -2,9 +2,11 @@
  * Decides whether two entity names mean the same thing. A match is an equal name ignoring case,
  * one name ending with the other, or equal non-empty "core" names. NormalizeCoreName builds the
  * core by keeping only letters and digits. It then repeatedly strips one affix word from the start
- * or end and lowercases the result.
+ * or end and lowercases the result. FindBestMatchIndex picks the closest match from a list: an
+ * equal name beats an equal core, and an equal core beats a shared ending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SolveLix.CodeCruiser.AiChat;
@@ -14,6 +16,15 @@
 /// </summary>
 internal static class AiChatEntityNameMatching
 {
+    // Ordered from weakest to strongest, so two strengths can be compared directly.
+    private enum MatchStrength
+    {
+        None,
+        Suffix,
+        Core,
+        Equal
+    }
+
     private static readonly string[] AffixTokens =
     {
         "Process",
@@ -24,29 +35,62 @@
 
     internal static bool NamesMatch(string expected, string actual)
     {
+        return GetMatchStrength(expected, actual) != MatchStrength.None;
+    }
+
+    /// <summary>
+    /// Returns the index of the candidate that matches the expected name most closely,
+    /// or -1 when no candidate matches.
+    /// </summary>
+    internal static int FindBestMatchIndex(string expected, IReadOnlyList<string> candidates)
+    {
+        int bestIndex = -1;
+        MatchStrength bestStrength = MatchStrength.None;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            MatchStrength strength = GetMatchStrength(expected, candidates[i]);
+            // Strictly greater keeps the earliest candidate when several match equally well.
+            if (strength > bestStrength)
+            {
+                bestIndex = i;
+                bestStrength = strength;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private static MatchStrength GetMatchStrength(string expected, string actual)
+    {
         if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
         {
-            return false;
+            return MatchStrength.None;
         }
 
         if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        // Suffix matching lets "Order" match "SalesOrder" in either argument order.
-        if (actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase) ||
-            expected.EndsWith(actual, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+            return MatchStrength.Equal;
         }
 
         string expectedCore = NormalizeCoreName(expected);
         string actualCore = NormalizeCoreName(actual);
         // Empty cores never match, for example when both names are made only of punctuation.
-        return expectedCore.Length > 0
-               && actualCore.Length > 0
-               && string.Equals(expectedCore, actualCore, StringComparison.Ordinal);
+        if (expectedCore.Length > 0
+            && actualCore.Length > 0
+            && string.Equals(expectedCore, actualCore, StringComparison.Ordinal))
+        {
+            return MatchStrength.Core;
+        }
+
+        // Suffix matching lets "Order" match "SalesOrder" in either argument order. It comes after
+        // the core check because "DefaultOrder" passes both and should get the stronger result.
+        if (actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase) ||
+            expected.EndsWith(actual, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchStrength.Suffix;
+        }
+
+        return MatchStrength.None;
     }
 
     internal static string NormalizeCoreName(string value)
@@ -84,7 +128,7 @@
             }
         }
 
-        // Lowercasing here lets NamesMatch compare cores with an ordinal comparison.
+        // Lowercasing here lets GetMatchStrength compare cores with an ordinal comparison.
         return core.ToLowerInvariant();
     }
 
